When a document status is saved and its status or description is already taken, the error is one generic "already exists" text. It does not say which of the two values clashes, and when both clash nothing hints that there is a second problem. The user has to guess, fix one value and try again.

On both insert and update, the error should keep its present text and then name, in brackets, each field whose value is already in use, listing both when both clash. Saves without a clash should behave as they do now.

The duplicate checks know more than they tell. CheckInsert asks the Get procedure first by status and then by description, so at the moment a match comes back it is clear which value caused it. That knowledge is then folded into a single EntityExist boolean, and the exception carries only StringResources.EntityExist. CheckUpdate does the same, even though it already separates the changes into ParamOneOnly, ParamTwoOnly and everything else. By the time either method throws, the distinction is gone.

There is a second loss. In CheckInsert, and in the last branch of CheckUpdate, the description lookup sits inside a test that EntityExist is still false. A clash on the status therefore hides any clash on the description. Naming only the first field found would improve the message, but it would still send the user round twice when both values are taken, so I want both lookups to run and both results to survive.

Take an insert with status "A" and description "Active", where one row already uses "A" and a different row uses "Active". Under the present lines the first ExecuteScalar returns a value, EntityExist becomes true, the description is never looked up, and the message is the plain EntityExist text. Under the new lines statusExists and descExists both become true, and the message is that same text followed by " (Document Status, Status Description)".

Now take an update where only the description is changed, to one that another row holds. The state is ParamTwoOnly, so today the single lookup sets EntityExist and the user sees exactly the same wording as in the insert above. With the new lines only descExists is set, and the text ends in " (Status Description)". The two situations finally read differently, which is the whole point.

I replace the one boolean with two, and let both methods hand them to a small ThrowIfExists helper. The obvious alternative is to build the message separately in each method, but the two throws are identical today and would then have to be kept in step by hand. The helper collects the names of the clashing fields, does nothing when the list is empty, and throws once otherwise. System.Linq covers the filtering, and I expect the import is already there because the file header should have it; that is worth a glance when compiling.

For the field names I use FriendlyName from the registered property metadata instead of writing the labels again as literals. That is probably also what the validation rules show for the same fields, so the user would meet one vocabulary. The existing resource text stays in front, unformatted as before: I pass it as an argument to string.Format and not as the format string, so braces inside it could not cause trouble. Anything that looks for the old text at the start of the message still finds it, while a caller comparing the whole message for equality would notice the difference. That is the change being asked for, but it should be checked whether any caller does so.

Running the second lookup after a successful first one is safe with the way the command is reused. The description parameter is added and the status parameter's value is set to null before the second ExecuteScalar, exactly as happens now when the first lookup finds nothing. ExecuteScalar returns a single value and leaves no reader open, so a match on the first call should not stand in the way of the next one. The added cost is one query, and only on a save that is going to fail anyway; an insert without a clash, or an update that changes both values without one, already runs both.

The update branches keep their meaning. With ParamOneOnly only the status is looked up, and with ParamTwoOnly only the description, so descExists or statusExists simply stays false for the value that did not change. That matters, because looking up an unchanged value would probably find the very row being saved and report a false clash. I must not be tempted to run both lookups everywhere just because the helper can report both.

The exception type and the business object passed with it stay as they are, and the throw still comes after the using blocks have closed, so the comment above it in CheckInsert remains true. Other comments do not: the summary that speaks of up to two lookups and the remark that the second runs only when the first found nothing both become false, and the overview at the top should mention that the clashing fields are named.

Tests should pin down the insert cases: only the status taken, only the description taken, both taken by different rows, and neither taken. For update I want the same clash cases with both values changed, plus one per single-change state, where a row keeps one value and moves the other onto a taken one and only the moved field is named. Each failing case should also assert that the message still begins with StringResources.EntityExist.

@@ -4,8 +4,8 @@
  * and description into the Original* fields and then store a checksum of the field values in
  * Crc32. Update and delete first call CheckConcurrency, which rereads the row and compares
  * checksums. Insert and update then call CheckInsert or CheckUpdate, which query by status and by
- * description and throw if a matching row already exists. The Can* methods gate the factories and
- * Save.
+ * description and throw if a matching row already exists, naming each field that clashes. The Can*
+ * methods gate the factories and Save.
  */
 using System;
 using System.ComponentModel;
@@ -376,12 +376,13 @@
         }
         
         /// <summary>
-        /// Runs up to two lookups through the Get procedure, first by status, then by description,
-        /// and throws StringResources.EntityExist if either returns a value.
+        /// Runs two lookups through the Get procedure, first by status, then by description, and
+        /// throws StringResources.EntityExist with the clashing fields if either returns a value.
         /// </summary>
         private void CheckInsert(string doucmentStatus, string statusDesc)
         {
-            bool EntityExist = false;
+            bool statusExists = false;
+            bool descExists = false;
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -391,24 +392,36 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_DocumentStatus", doucmentStatus));
                     // ExecuteScalar yields null when the query returns no rows, so any non-null
                     // first value counts as an existing match.
-                    EntityExist = Equals(cmd.ExecuteScalar(), null).Equals(false);
-
-                    if (EntityExist.Equals(false))
-                    {
-                        // Runs only when the status lookup found nothing; the description is added
-                        // and the status parameter's value is set to null for the second query.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_StatusDesc", statusDesc));
-                        cmd.Parameters["@p_DocumentStatus"].Value = null;
-                        EntityExist = Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
+                    statusExists = Equals(cmd.ExecuteScalar(), null).Equals(false);
+
+                    // Runs even when the status clashes, so that both clashes are reported; the
+                    // status parameter's value is set to null for the second query.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_StatusDesc", statusDesc));
+                    cmd.Parameters["@p_DocumentStatus"].Value = null;
+                    descExists = Equals(cmd.ExecuteScalar(), null).Equals(false);
                 }
             }
             // The throw happens after the connection and command are disposed, so it carries no
             // open resources with it.
-            if (EntityExist)
+            ThrowIfExists(statusExists, descExists);
+        }
+
+        /// <summary>
+        /// Throws StringResources.EntityExist followed by the clashing fields, for example
+        /// "(Document Status, Status Description)"; does nothing when neither value is in use.
+        /// </summary>
+        private void ThrowIfExists(bool statusExists, bool descExists)
+        {
+            string[] fields = new string[]
+            {
+                statusExists ? DocumentStatusProperty.FriendlyName : null,
+                descExists ? StatusDescProperty.FriendlyName : null
+            }.Where(name => name != null).ToArray();
+
+            if (fields.Length > 0)
             {
                 throw new DataPortalException(
-                    StringResources.EntityExist, this);
+                    string.Format("{0} ({1})", StringResources.EntityExist, string.Join(", ", fields)), this);
             }
         }
 
@@ -418,7 +431,8 @@
         /// </summary>
         private void CheckUpdate(string doucmentStatus, string statusDesc)
         {
-            bool EntityExist = false;
+            bool statusExists = false;
+            bool descExists = false;
             // Function.GetChangeState receives the original and new value of each field as pairs,
             // status first and description second.
             ChangeState state = Function.GetChangeState(
@@ -441,34 +455,27 @@
                     if (state == ChangeState.ParamOneOnly)
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_DocumentStatus", doucmentStatus));
-                        EntityExist = Equals(cmd.ExecuteScalar(), null).Equals(false);
+                        statusExists = Equals(cmd.ExecuteScalar(), null).Equals(false);
                     }
                     else if (state == ChangeState.ParamTwoOnly)
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_StatusDesc", statusDesc));
-                        EntityExist = Equals(cmd.ExecuteScalar(), null).Equals(false);
+                        descExists = Equals(cmd.ExecuteScalar(), null).Equals(false);
                     }
                     else
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_DocumentStatus", doucmentStatus));
-                        EntityExist = Equals(cmd.ExecuteScalar(), null).Equals(false);
-
-                        if (EntityExist.Equals(false))
-                        {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_StatusDesc", statusDesc));
-                            // As in CheckInsert, the status parameter is cleared so the second
-                            // lookup uses the description.
-                            cmd.Parameters["@p_DocumentStatus"].Value = null;
-                            EntityExist = Equals(cmd.ExecuteScalar(), null).Equals(false);                            
-                        }
+                        statusExists = Equals(cmd.ExecuteScalar(), null).Equals(false);
+
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_StatusDesc", statusDesc));
+                        // As in CheckInsert, the status parameter is cleared so the second
+                        // lookup uses the description.
+                        cmd.Parameters["@p_DocumentStatus"].Value = null;
+                        descExists = Equals(cmd.ExecuteScalar(), null).Equals(false);
                     }
                 }
             }
-            if (EntityExist)
-            {
-                throw new DataPortalException(
-                    StringResources.EntityExist, this);
-            }
+            ThrowIfExists(statusExists, descExists);
         }
 
 
